The duration boxes only cope with a full hours:minutes:seconds entry or whatever the standard time span parser takes. Typing "2" records two days instead of two hours, and natural entries such as "1.5", "90m" or "1h 30m" are not understood at all. People recording time should be able to type an unsigned number and have it taken as hours, with decimals allowed, or give amounts marked h, m and s in that order. Results should be kept to the whole second. Every other entry, including signed and colon-separated ones, should behave as it does today.

The parse handler for the duration boxes has two ways of turning text into a TimeSpan. Text in the hours:minutes:seconds form is read as total hours, which mirrors how the boxes display a value. Everything else goes to TimeSpan.TryParse, and whatever that rejects stays a string, so the binding receives the raw text.

The second route is where the awkwardness lies. TimeSpan.TryParse treats a lone integer as a count of days, which is reasonable for a general parser and wrong for a box where somebody records work. Typing "2" today produces a span of 2 days, which the hours-based display renders as 48:00:00. That is worse than a rejection, because the entry is accepted and carries a plausible-looking but very large duration.

The other short entries fail differently. "1.5" is not a form the standard parser knows, since a day count followed by a point needs a full hours:minutes part after it. "90m" and "1h 30m" contain letters it has no use for. All three leave e.Value as a string, and the binding then probably cannot store it in a time span property. The user has to work out the minutes and type the long form.

I want one additional reading step between the two existing ones. The three-part branch stays first and untouched, so displayed text still round-trips exactly as it does now. Next comes a helper that recognises only the short forms, and TimeSpan.TryParse remains as the last resort. The order matters: if the standard parser ran before the helper, it would claim "2" as days and the most misleading case would survive. The helper also has to be narrow, so that it takes nothing else away from the parser behind it.

Going through the values: "2" becomes 2 times 3600, so 7200 seconds and 02:00:00 rather than 2 days. "1.5" gives 5400 seconds, which is 01:30:00, where today it stays text. "90m" and "1h 30m" both give the same 5400 seconds. "1:30" contains a colon, so it is neither a plain number nor a match for the unit pattern, and it still reaches TimeSpan.TryParse and comes out as one hour thirty minutes.

One alternative is to rewrite the typed text into the colon form and let the existing branch handle it. That branch needs whole integers, so decimal hours would have to be broken into parts first, and the result assembled into a string only to be split again. Computing seconds directly is shorter and easier to reason about. Another is TimeSpan.FromHours, but it works in double and throws when the value is out of range, and I do not want an exception raised from a binding's parse handler over a typing slip.

Out-of-range input therefore needs a deliberate bound. Each amount is refused when it exceeds TimeSpan.MaxValue.Days, about 10.7 million. Even at 3600 seconds per unit, with minutes and seconds added at the same ceiling, the tick count stays well inside a long, so the multiplication cannot overflow. An unsigned whole number above that bound falls through to TimeSpan.TryParse, which refuses it as well because it would be too many days. It ends up as raw text, just as it does today.

Decimals are read with the current culture, since that is how the user's keyboard and the rest of their desktop behave. I allow a decimal point and nothing more: no thousands separators and no sign. Allowing thousands separators would be dangerous, because under an English culture "1,5" could then be read as 15 hours. Without them it is rejected and stays as text. The unit pattern admits both the point and the comma, and leaves the decision about which one is valid to the number parser.

Signed input is left alone on purpose. "-2" fails the helper and keeps its existing meaning of minus two days. A negative duration is hardly something a person means to record, and giving it a new reading would widen the change beyond the short forms. Blank text needs explicit care, because every part of the unit pattern is optional and an empty string would match it. The helper returns false for null and blank text before it gets that far, so clearing a box does not silently become a zero duration.

Rounding is to the nearest second, with halves going away from zero, because seconds are the finest thing the boxes show. "0.3333" is 1199.88 seconds, which becomes 1200 and displays as 00:20:00. Keeping the fraction would store a value that differs from what is on screen. The units must come in the order h, m, s, and each amount needs its letter once a unit is used, so "1h30" is still not understood. I prefer that to guessing what the trailing number means.

The comments need to follow the behaviour. The description at the top of the file says the boxes accept hours:minutes:seconds, and the note inside the handler says that text TimeSpan.TryParse rejects is left as a string; both would be misleading afterwards. Callers are not affected in how they use the view: the work item entry view sets its date range and scheduler form and disposes it, none of which depends on how typed text is read. I still have to check that the designer puts no input mask on the boxes that would block letters or a decimal point.

Tests should pin "2", "1.5", "90m", "1h 30m" and "45s" to their exact spans, plus "0.3333" for the rounding. They should also hold the unchanged side: "26:03:04" is still 26 hours, "1:30" is still ninety minutes, "-2" is still minus two days, and blank text, "1h30" and "30m 1h" are still left as strings. The decimal cases should run under a fixed culture, with one comma-decimal culture where "1,5" gives ninety minutes. A very long run of digits belongs there too, to prove that nothing throws.

@@ -2,16 +2,19 @@
  * A WinForms list view for work item entries that wires its designer controls to a shared entry
  * binding source and stores its grid layout in a per-view configuration object. Detail group boxes
  * are shown or hidden from the current entry's WorkItemTypeID, and the duration text boxes show
- * and accept time spans as hours:minutes:seconds. Available time entries come from the first
+ * time spans as hours:minutes:seconds and accept that form, a plain number of hours, or amounts
+ * marked h, m and s. Available time entries come from the first
  * IAvailableTimeSource registered on the root work item, queried over MinDate to MaxDate each time
  * the property is read. Settings are loaded in OnApplySettings and written back in OnSaveSettings,
  * which assumes config has already been set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LANBEREX.Accounting.Interface;
 using LANBEREX.Accounting.Interface.Services;
@@ -72,6 +75,14 @@
 
         private AccountingUserConfig _userConfig;
 
+        /// <summary>
+        /// Matches amounts marked h, m and s in that order, e.g. "1h 30m". Every part is optional,
+        /// so empty text matches as well and has to be ruled out beforehand.
+        /// </summary>
+        private static readonly Regex durationUnitsPattern = new Regex(
+            @"^(?:(?<hours>[0-9.,]+)\s*h)?\s*(?:(?<minutes>[0-9.,]+)\s*m)?\s*(?:(?<seconds>[0-9.,]+)\s*s)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region "designer fields"
@@ -332,9 +343,9 @@
             Action<object, ConvertEventArgs> convertParse = (sender, e) =>
             {
                 TimeSpan timespan;
-                // Text that TimeSpan.TryParse rejects is left as a string, so the binding gets the
-                // raw text. Text in the "hours:minutes:seconds" form of the format above is read as
-                // total hours, so hours of 24 or more round-trip.
+                // Text that none of the readings below accepts is left as a string, so the binding
+                // gets the raw text. Text in the "hours:minutes:seconds" form of the format above
+                // is read as total hours, so hours of 24 or more round-trip.
                 var text = e.Value as string;
                 // "26:03:04" splits into 26, 3 and 4, giving new TimeSpan(26,3,4) = 1.02:03:04,
                 // which matches the formatted value. The constructor also normalises values, so
@@ -346,7 +357,9 @@
                 {
                     e.Value = new TimeSpan(hours, minutes, seconds);
                 }
-                else if (e.Value is string && TimeSpan.TryParse((string)e.Value, out timespan))
+                // The short forms go first, because TimeSpan.TryParse would read "2" as two days.
+                // Both calls return false for null.
+                else if (TryParseShortDuration(text, out timespan) || TimeSpan.TryParse(text, out timespan))
                 {
                     e.Value = timespan;
                 }
@@ -382,6 +395,63 @@
         }
 
         /// <summary>
+        /// Reads a duration typed in short form: an unsigned number of hours such as "1.5", or
+        /// amounts marked h, m and s in that order such as "1h 30m" or "90m".
+        /// </summary>
+        /// <returns>false when the text is in neither form, including null and blank text.</returns>
+        private static bool TryParseShortDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            text = (text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            decimal hours;
+            decimal minutes = 0;
+            decimal seconds = 0;
+            if (!TryReadSeconds(text, 3600, out hours))
+            {
+                var match = durationUnitsPattern.Match(text);
+                if (!match.Success
+                    || !TryReadSeconds(match.Groups["hours"].Value, 3600, out hours)
+                    || !TryReadSeconds(match.Groups["minutes"].Value, 60, out minutes)
+                    || !TryReadSeconds(match.Groups["seconds"].Value, 1, out seconds))
+                {
+                    return false;
+                }
+            }
+
+            // The boxes show whole seconds, so nothing finer is kept.
+            decimal total = Math.Round(hours + minutes + seconds, MidpointRounding.AwayFromZero);
+            duration = TimeSpan.FromTicks((long)total * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one typed amount to seconds. An empty amount is a part left out and counts as 0.
+        /// </summary>
+        private static bool TryReadSeconds(string amount, int secondsPerUnit, out decimal seconds)
+        {
+            seconds = 0;
+            if (amount.Length == 0)
+            {
+                return true;
+            }
+
+            decimal value;
+            // The upper bound keeps the sum of all parts within the range of a TimeSpan.
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                || value > TimeSpan.MaxValue.Days)
+            {
+                return false;
+            }
+            seconds = value * secondsPerUnit;
+            return true;
+        }
+
+        /// <summary>
         /// Applies configuration settings for the view.
         /// </summary>
         protected override void OnApplySettings()
